Restoring a saved Gantt view always brings back the saved date range, so any zoom level set in the chart since then is lost. Callers should be able to return to the saved start date while keeping the current zoom. Existing calls must behave as they do now.

RestoreScrolling has one switch today, and it only decides whether expansion is reapplied. The chart step always calls SetChartVisibleRange with m_VisibleStartDate and m_VisibleFinishDate. Fixing both ends of the range fixes two things at once: where the chart is scrolled to and how much time it spans. A caller who only wants to get back to the same place on the time axis therefore loses whatever zoom the chart has now.

I want a second optional argument, defaulting to true, that separates the two. When it is false, the saved start date still applies, but the finish date is the start plus the span the chart shows at that moment. Skipping the chart step altogether would be simpler, but then the scroll position would not come back either, and that is the point of the method. A second restore method would duplicate the other steps and their ordering for the sake of one date.

Suppose the snapshot holds 1 March to 31 March and the chart now shows 1 June to 8 June. At present the result is 1 March to 31 March, a 30-day span. With the new argument false, the requested range is 1 March to 8 March, so the seven-day span survives. With it true or omitted, the request is still 1 March to 31 March.

The order matters. Step 2 sets the side panel width, which probably changes the room left for the chart, so the span has to be read after that and just before the range is set. The existing call passes true for expansion only, so it keeps its meaning. The summary says that passing false keeps the expansion, which becomes ambiguous with two flags, so each parameter needs its own description. A test should pin down the finish date for both values of the argument, and that the start date is the saved one in each case. How exactly the control honours a requested range still has to be checked, so a small tolerance on the dates is sensible.

@@ -47,9 +47,14 @@
 
         /// <summary>
         /// Expansion is restored before scrolling because expanding or collapsing changes the
-        /// visible indexes looked up in step 4; passing false keeps the current expansion.
+        /// visible indexes looked up in step 4.
         /// </summary>
-        internal void RestoreScrolling(bool p_RestoreExpandedTasks = true)
+        /// <param name="p_RestoreExpandedTasks">Passing false keeps the current expansion.</param>
+        /// <param name="p_RestoreChartZoom">
+        /// Passing false scrolls the chart to the stored start date but keeps the time span it
+        /// currently shows, instead of restoring the stored finish date as well.
+        /// </param>
+        internal void RestoreScrolling(bool p_RestoreExpandedTasks = true, bool p_RestoreChartZoom = true)
         {
             //1. Expanding the tasks
             if (p_RestoreExpandedTasks)
@@ -65,7 +70,14 @@
             m_StatsGridPanel.RegularSize = new Size(m_StatsGridWidth, m_StatsGridPanel.RegularSize.Height);
 
             //3. Scrolling the tasks diagram
-            m_GanttControl.SetChartVisibleRange(m_VisibleStartDate, m_VisibleFinishDate);
+            DateTime l_finishDate = m_VisibleFinishDate;
+            if (!p_RestoreChartZoom)
+            {
+                // Read after the panel width is set, so that the span belongs to the current chart width.
+                TimeSpan l_visibleSpan = m_GanttControl.GetChartVisibleFinishDate() - m_GanttControl.GetChartVisibleStartDate();
+                l_finishDate = m_VisibleStartDate + l_visibleSpan;
+            }
+            m_GanttControl.SetChartVisibleRange(m_VisibleStartDate, l_finishDate);
 
 
             //4. Scrolling the tasks area
